On the user management page, the only list to choose a group from holds every group, including those the selected user already belongs to. Choosing one of these sends the same assignment to the security service again and reports success as if something had changed. Offer the page a choice of only the groups the selected user is not in yet. It should stay right as users are selected and memberships come and go, and be empty when no user is selected. Assigning a group the user already has should still succeed, but without a second assignment.

The context holds two group lists. GroupItems is filled with the groups of the selected user, and AllGroupItems is filled in Load with everything GetAllItems returns when called without arguments. ChosenGroup is meant to come from the second list. Nothing relates the two, so the page has no way to tell an administrator which groups still make sense for this user.

AssignItem has the same gap. It checks that a user and a chosen group exist, then calls AssignUser2Group with the two GUIDs, re-reads the user's groups and returns true. A group that already stands in GroupItems takes exactly the same path. Whether the service ignores a repeated membership, stores it twice or objects to it has to be checked there, but this context knows enough not to ask the question at all.

Take four groups A, B, C and D, in that order, and a user who is in B. Today the choice is A, B, C, D. Choosing B and assigning calls AssignUser2Group for B, re-reads the list and returns true. With the change, the new list AssignableGroupItems holds A, C, D. If B is chosen anyway from the full list, the groups are re-read, B is found among them, no assignment is sent, and the result is still true.

Now choose C for the same user. Today the service is called, GroupItems becomes B and C, and the choice still shows all four. With the new lines the service is called once as before, GroupItems becomes B and C, and the assignable list shrinks to A and D. Removing C afterwards puts it back between A and D, because the list follows the order of AllGroupItems.

The tempting shortcut is to narrow AllGroupItems itself. I reject that because the name promises all groups, the property is public, and a page binding to it would quietly start seeing something else. A separate read-only property leaves the existing list as it is, and the page can move its choice over when it is ready. Until the page binds to the new list, only the behaviour of AssignItem improves, which is worth having on its own.

I also think about letting the new list subscribe to the change events of the two existing collections. That looks automatic, but a refill presumably clears and adds item by item, so the derived list would be rebuilt many times and pass through states where the user seems to have no groups. Refreshing once after the complete read is simpler and never compares against a half-filled list.

That argues for a single place that reads the groups. The selection setter, AssignItem and RemoveItem each spell out the same Fill call today, the setter with an extra branch for a null user. I move this into ReadGroups, which looks at _SelectedUser, fills GroupItems and then refreshes the assignable groups. The setter stores the value before it gets there, so it still reads for the user just selected and still empties the list for null.

How the refresh changes the collection matters. Clearing and refilling would be shorter, but a selector bound to it would lose its selection on every re-read, even when the chosen group is still available. So I remove the entries the user now has, then walk all groups in order and insert only what is missing at each position. Whatever remains behind the last wanted entry is dropped, which also covers AllGroupItems being replaced by a collection in another order or with other instances.

Membership is compared by GUID and not by reference, because the two lists come from separate reads and probably hold separate objects for the same group. The position check in the refresh does use references on purpose: there both sides should be the very instances in AllGroupItems, so that a choice made from the new list is also an entry of the full one.

In AssignItem I judge membership on a fresh read and not on what GroupItems happens to hold. Someone else may have removed the user from the group since the selection, and skipping on an old list would leave the user without it while returning true. The price is one extra read per assignment, which is acceptable for an action an administrator triggers by hand. A small window between that read and the assignment remains, and there the service is simply called, as it is now.

That first read has a side effect to allow for. If the page binds its choice to the new list and the chosen group turns out to be held already, the group leaves the list and the selector may set ChosenGroup to null in the middle of the method. I therefore take the chosen group into a local before reading, and both the check and the assignment use that local.

With no user selected the assignable list is empty, not full. An assignment needs a user, so offering groups then would only lead to the false result at the top of AssignItem. Load needs no call of its own: it refills all groups and then sets SelectedUser to null through the property, which empties the new list as well. The setters of GroupItems and AllGroupItems also refresh it, so replacing either collection does not leave it behind.

One limit deserves a check. The user's groups are read within the context's principal, while all groups are read without one. If a user can hold a group under another principal, that group will probably still be offered and assigned as today. That seems right to me, since the context only speaks for its own principal. Elsewhere, the log-on application constructs this context with two GUIDs, and the direct permission code reads SelectedUser from it; both the constructor and that property keep their shape.

A test should pin down the A to D example: the list after selecting the user, after assigning C and after removing it again, including the order. It should also assign B from the full list and expect true with no call to AssignUser2Group, and then do so once more when B has been removed behind the context's back, where the call must happen. Finally, selecting null must leave the new list empty, and a still assignable entry must not be removed and re-added by a refresh, which the collection's change events can show.

@@ -1,8 +1,9 @@
 /*
- * Backs the user management page: all users, the groups of the selected user, and all groups to
- * choose from for an assignment. Selecting a user refills its group list and, for a non-null user,
- * runs the ItemSelected worker with the user and its GUID. Assign and remove change a membership
- * and then re-read that list. New users come from the log-on program's registration screen.
+ * Backs the user management page: all users, the groups of the selected user, all groups, and those
+ * of them the selected user is not in yet, to choose from for an assignment. Selecting a user
+ * refills its group list and, for a non-null user, runs the ItemSelected worker with the user and
+ * its GUID. Assign and remove change a membership and then re-read that list, and the assignable
+ * groups follow it. New users come from the log-on program's registration screen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,8 +13,9 @@
 namespace Quarevel.SELLARIO.Series.SecurityServices
 {
     /// <summary>
-    /// Context of the page "User Management": all users, the groups of the selected one and all
-    /// groups, from which one is chosen for the user to be assigned to.
+    /// Context of the page "User Management": all users, the groups of the selected one, all
+    /// groups and the assignable ones among them, from which one is chosen for the user to be
+    /// assigned to.
     /// </summary>
     public class SeriesUserContext : SeriesSecurityBaseContext
     {
@@ -22,6 +24,7 @@
         private SELLARIOUser _SelectedUser;
         private SELLARIOGroup _SelectedGroup;
         private ObservableCollection<SELLARIOGroup> _AllGroupItems = new ObservableCollection<SELLARIOGroup>();
+        private readonly ObservableCollection<SELLARIOGroup> _AssignableGroupItems = new ObservableCollection<SELLARIOGroup>();
         private SELLARIOGroup _ChosenGroup;
 
         public SeriesUserContext(Guid principalGUID, Guid userGUID)
@@ -41,7 +44,7 @@
         public ObservableCollection<SELLARIOGroup> GroupItems
         {
             get { return _GroupItems; }
-            set { _GroupItems = value; NotifyPropertyChanged("GroupItems"); }
+            set { _GroupItems = value; RefreshAssignableGroups(); NotifyPropertyChanged("GroupItems"); }
         }
 
         public SELLARIOUser SelectedUser
@@ -51,9 +54,8 @@
             {
                 _SelectedUser = value;
                 SelectedItem = value;
-                // Groups are read for this user within the context's principal, and a null user
-                // empties the list.
-                Fill(_GroupItems, value != null ? SELLARIOGroup.GetAllItems(value.GUID, PrincipalGUID.Value) : null);
+                // A null user empties both the group list and the assignable groups.
+                ReadGroups();
                 NotifyPropertyChanged("SelectedUser");
                 // The page's document list (its own context) loads the documents of the user chosen.
                 if (value != null)
@@ -74,7 +76,16 @@
         public ObservableCollection<SELLARIOGroup> AllGroupItems
         {
             get { return _AllGroupItems; }
-            set { _AllGroupItems = value; NotifyPropertyChanged("AllGroupItems"); }
+            set { _AllGroupItems = value; RefreshAssignableGroups(); NotifyPropertyChanged("AllGroupItems"); }
+        }
+
+        /// <summary>
+        /// The groups of AllGroupItems, in the same order, that the selected user is not in yet.
+        /// Empty while no user is selected.
+        /// </summary>
+        public ObservableCollection<SELLARIOGroup> AssignableGroupItems
+        {
+            get { return _AssignableGroupItems; }
         }
 
         public SELLARIOGroup ChosenGroup
@@ -88,17 +99,24 @@
             base.Load();
             Fill(_UserItems, SELLARIOUser.GetAllItems());
             Fill(_AllGroupItems, SELLARIOGroup.GetAllItems());
-            // Set through the property, so the group list is emptied too.
+            // Set through the property, so the group list and the assignable groups are emptied too.
             SelectedUser = null;
         }
 
         public override bool AssignItem()
         {
             if (_SelectedUser == null || _ChosenGroup == null) return false;
-            // Needs a selected user and a group chosen from AllGroupItems; the user's groups are
-            // re-read afterwards.
-            SELLARIOUser.AssignUser2Group(_SelectedUser.GUID, _ChosenGroup.GUID);
-            Fill(_GroupItems, SELLARIOGroup.GetAllItems(_SelectedUser.GUID, PrincipalGUID.Value));
+            // Kept aside, because the page may clear ChosenGroup when the group leaves
+            // AssignableGroupItems during the read.
+            SELLARIOGroup group = _ChosenGroup;
+            // Membership is judged on a fresh read, as it may have changed since the user was
+            // selected. A group the user already has is not assigned a second time.
+            ReadGroups();
+            if (!IsMember(group))
+            {
+                SELLARIOUser.AssignUser2Group(_SelectedUser.GUID, group.GUID);
+                ReadGroups();
+            }
             return true;
         }
 
@@ -108,8 +126,50 @@
             // The arguments go group GUID first and user GUID second, the reverse of
             // AssignUser2Group.
             SELLARIOGroup.RemoveGroup4User(_SelectedGroup.GUID, _SelectedUser.GUID);
-            Fill(_GroupItems, SELLARIOGroup.GetAllItems(_SelectedUser.GUID, PrincipalGUID.Value));
+            ReadGroups();
             return true;
+        }
+
+        // Groups are read for the selected user within the context's principal; without a user
+        // the list is emptied. The assignable groups follow.
+        private void ReadGroups()
+        {
+            Fill(_GroupItems, _SelectedUser != null ? SELLARIOGroup.GetAllItems(_SelectedUser.GUID, PrincipalGUID.Value) : null);
+            RefreshAssignableGroups();
+        }
+
+        private bool IsMember(SELLARIOGroup group)
+        {
+            foreach (SELLARIOGroup item in _GroupItems)
+            {
+                if (item.GUID == group.GUID) return true;
+            }
+            return false;
+        }
+
+        // Changes only the entries that differ instead of refilling the list, so a group chosen on
+        // the page stays chosen as long as it can still be assigned.
+        private void RefreshAssignableGroups()
+        {
+            if (_SelectedUser == null)
+            {
+                _AssignableGroupItems.Clear();
+                return;
+            }
+            for (int i = _AssignableGroupItems.Count - 1; i >= 0; i--)
+            {
+                if (IsMember(_AssignableGroupItems[i])) _AssignableGroupItems.RemoveAt(i);
+            }
+            int position = 0;
+            foreach (SELLARIOGroup group in _AllGroupItems)
+            {
+                if (IsMember(group)) continue;
+                if (position == _AssignableGroupItems.Count || !ReferenceEquals(_AssignableGroupItems[position], group))
+                    _AssignableGroupItems.Insert(position, group);
+                position++;
+            }
+            // What is left behind the last position is no longer among all groups.
+            while (_AssignableGroupItems.Count > position) _AssignableGroupItems.RemoveAt(_AssignableGroupItems.Count - 1);
         }
 
         protected override bool NewItem()
